The summoning portal highlight scrolls the list to its troop entry in one fixed way. The wait is always half a second, the list always aims at the entry itself, and the list stays where it was left once the highlight ends. A highlight that ends during the wait still moves the list afterwards.

Let each highlight set its wait, ask for some preceding entries to be kept ahead of the highlighted one without pushing it out of view, and optionally send the list back to the top when it ends. A highlight that has ended must no longer scroll. Existing setups should otherwise behave as now.

Activation schedules `MoveScrollistToItem` through `Invoke` with a literal `0.5f`. When that fires, the method sets `ScrollPosition` to 0, calls `RepositionItems`, and calls `ScrollToItem` with the container's own `Index` if that index is greater than `numberOfItemVisibles`. The threshold is the only part of this a designer can adjust; the wait and the target are fixed in code.

The other half of the gap is at the end of the highlight. `Desactive` calls the base method and detaches `ButtonPress`, and does nothing about the list. If the highlight ends 0.2 seconds after activation, nothing here stops the scheduled call, so the list can jump about 0.3 seconds later for a highlight that is already over. If the scroll did happen, the list is simply left there. That may suit one tutorial step and not another, so it should be a choice.

I want three serialized settings beside `numberOfItemVisibles`: a delay, a number of leading items, and a flag for returning to the top. Their defaults are 0.5, 0 and false, which reproduce the present timing, target and resting position. Prefabs saved before these fields exist should pick up the initializers, so no existing setup needs to be opened and saved again.

The leading count needs care. `ScrollToItem` probably places the given entry at the start of the visible area, so aiming a few entries earlier shows the neighbours before the highlighted one. Aim too far back and the highlighted entry falls off the far end, which defeats the tutorial. The class already knows how many entries fit, so I limit the count to one less than `numberOfItemVisibles`. I could trust the inspector value as entered, but a bad number would then hide the very entry the player is meant to press.

That limit also settles the lower end of the target. The scroll only happens when the index is above `numberOfItemVisibles`, and with a visible count of 1 or more the subtraction is at most that number minus one, so the target is then at least 2 and never negative. The order of the two bounds matters when someone sets the visible count to 0: the upper bound becomes -1, and taking the minimum last would aim one entry past the highlighted one. I take the minimum first and then the maximum with 0, so the count falls back to 0 and the target is the entry itself. A negative leading count ends up at 0 the same way.

Take index 5 with a visible count of 2. Today the call is `ScrollToItem(5, 0.0f)`, and with the default leading count of 0 it stays exactly that. With a leading count of 1 the target becomes 4, so entries 4 and 5 are the two that fit. With a leading count of 4 the limit brings it down to 1 and the target is again 4. Index 2 does not pass the strict comparison, so it stays at the top whatever the leading count is.

For the end of the highlight I cancel the scheduled call by the same `Helpers.NameOf(MoveScrollistToItem)` name that schedules it. Cancelling by name leaves alone any other timer the base class may have on the same component, which a bare `CancelInvoke()` would not. Cancelling when nothing is pending is harmless, so it needs no condition. This is the one difference that setups with default values will notice, and it is wanted.

Returning to the top should only happen if this highlight really scrolled the list. I keep a private flag that is set after `ScrollToItem` and cleared both at the start of each scroll pass and after the return. Without it, a highlight that ended before its scroll ran, or whose entry was already near the top, would reset a list it never moved away from the top. I considered remembering the earlier scroll position and restoring that instead, but the scroll pass itself begins by forcing position 0, so the top is the natural place to go back to.

The reset to the top is then needed in two places, so `ScrollPosition = 0` and `RepositionItems` move into one small method, in the same order as now. The target calculation gets its own method too, which keeps the limit and its explanation together. The second argument of `ScrollToItem` stays at `0.0f`, and the comparison against `numberOfItemVisibles` is untouched.

Tests should pin the targets for index 5 with leading counts 0, 1 and 4, no scroll at index 2, and target 5 when the visible count is 0. They should also end the highlight before the delay and confirm the list never moves, then end it after a scroll with the flag on and off. One thing still has to be checked in the running game: that the list is still alive when `Desactive` runs while the portal is closing, since the optional return touches it at that moment.

@@ -1,7 +1,8 @@
 /*
  * Highlights one troop entry in the summoning portal list. A setup with the configured troop
  * subtype initializes it. Activation arms inputUtils on buttonFake and schedules a scroll to the
- * entry. Fake presses reaching the override also notify the tutorial.
+ * entry after scrollDelay. Deactivation drops a scroll that is still pending and can send the list
+ * back to the top. Fake presses reaching the override also notify the tutorial.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,23 @@
 	private DragonButtonTroop troopItem;
 	[SerializeField]
 	private int numberOfItemVisibles = 2;
+	/// <summary>
+	/// Seconds between the activation and the scroll to the entry.
+	/// </summary>
+	[SerializeField]
+	private float scrollDelay = 0.5f;
+	/// <summary>
+	/// Entries to keep in view before the highlighted one after scrolling.
+	/// Limited so that the highlighted entry still fits in numberOfItemVisibles.
+	/// </summary>
+	[SerializeField]
+	private int leadingItems = 0;
+	/// <summary>
+	/// Sends the list back to the top on deactivation if this highlight scrolled it.
+	/// </summary>
+	[SerializeField]
+	private bool returnToTopOnDesactive = false;
+	private bool hasScrolledList = false;
 	private UIListItemContainer listItemContainer;
 	private InputUtils inputUtils = new InputUtils();
 	#endregion SerializeFields
@@ -66,7 +84,7 @@
 	{
 		base.Active ();
 		inputUtils.SetUp(buttonFake, 0.2f, 1);
-		Invoke(Helpers.NameOf(MoveScrollistToItem), 0.5f);
+		Invoke(Helpers.NameOf(MoveScrollistToItem), scrollDelay);
 		this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, 0);
 	}
 
@@ -74,6 +92,13 @@
 	{
 		base.Desactive ();
 		inputUtils.PressDelegate -= this.ButtonPress;
+		// A highlight that has ended must not move the list any more.
+		CancelInvoke(Helpers.NameOf(MoveScrollistToItem));
+		if(returnToTopOnDesactive && hasScrolledList)
+		{
+			MoveListToTop();
+			hasScrolledList = false;
+		}
 	}
 
 	/// <summary>
@@ -82,12 +107,29 @@
 	/// </summary>
 	private void MoveScrollistToItem()
 	{
+		MoveListToTop();
+		hasScrolledList = false;
+		if(listItemContainer.Index > numberOfItemVisibles)
+		{
+			listItemContainer.GetScrollList().ScrollToItem(GetScrollTargetIndex(), 0.0f);
+			hasScrolledList = true;
+		}
+	}
+
+	private void MoveListToTop()
+	{
 		listItemContainer.GetScrollList().ScrollPosition = 0;
 		listItemContainer.GetScrollList().RepositionItems();
-		if(listItemContainer.Index > numberOfItemVisibles)
-		{
-			listItemContainer.GetScrollList().ScrollToItem(listItemContainer.Index, 0.0f);
-		}
+	}
+
+	/// <summary>
+	/// Index to scroll to: leadingItems entries before the highlighted one, at most
+	/// numberOfItemVisibles - 1 so that the highlighted entry is not pushed out of view.
+	/// </summary>
+	private int GetScrollTargetIndex()
+	{
+		int leading = Mathf.Max(0, Mathf.Min(leadingItems, numberOfItemVisibles - 1));
+		return listItemContainer.Index - leading;
 	}
 	#endregion Methods
 }
